Listing the property sets of a storage, or the properties inside one set, is left entirely to the caller today. The contracts only hand out a raw enumerator, so each caller has to step through it, recognise the end from the fetched count, ask for no more entries than the element parameter can hold, and give the enumerator back afterwards. We want one ready way to get all property sets of a storage, and all properties of a set, as an array, with the enumerator released even on failure. The existing COM contracts must keep their exact shape.

EnumerateProperties and EnumeratePropertySets both return nothing but an enumerator through an out parameter. That is the right shape for a native contract, but it is an awkward place to stop for managed code that simply wants to know what is in a storage. Everything after obtaining the enumerator is protocol: call Next, look at fetched, decide whether to go on, and let go of the COM object when finished. I want that protocol written down once in working code.

The property set enumerator shows why it is worth doing carefully. Its Next takes a count, yet the element parameter is a single out ComStatPropSetStg. The signature suggests that a caller may choose how many entries to fetch, while the parameter has room for exactly one. The only sensible count is 1, and the present comment does not say so; it only says that Next fetches through a single out element and that a fetched value below count marks the end. I put the limit into that comment, because anyone who still calls Next directly needs it.

The end condition is the second thing that is easy to get wrong. Next has no PreserveSig there, so a failing HRESULT becomes an exception, but a success code that means "fewer than you asked for" is dropped silently. The fetched count is therefore the only end signal a managed caller receives. A loop that waits for an exception, or that uses the element without looking at fetched, either never stops or takes an empty entry for a real one.

The obvious spot for a convenience member would be the interfaces themselves, and that is exactly where it must not go. IComPropertyStorage is a native layout: a method inserted beside EnumerateProperties would push SetTimes, SetClass and Stat to the wrong slots, and one appended at the end would name a slot that the native object does not provide. So the new code lives in a static class, ComPropertyListing, which only calls the contracts. The two interface members gain comments that point to it, and no signature changes.

I write ListProperties and ListPropertySets as ordinary static methods and not as extension methods. Extension syntax would read a little better at the call site, but it would also make these look like members of COM contracts, which is the confusion I want to avoid. It also ties the code to a newer compiler and framework level than it otherwise needs, and I have not checked which level the project targets. Both methods return arrays, so the caller gets a finished result that no longer depends on a live enumerator.

Returning a lazy sequence is the other option I considered. It would keep the COM object alive for as long as the consumer takes to iterate, and a consumer that never starts or never disposes the iteration would leave the release to the finalizer. Property sets and their properties are usually few, so collecting them eagerly costs little and makes the lifetime plain: the enumerator is obtained, read and released within one call.

Take a storage with three property sets. With the present contracts the caller gets an enumerator and has to call Next with a count of 1 four times, seeing fetched values of 1, 1, 1 and 0, and must know to discard the fourth element. With ListPropertySets the same four calls happen inside the loop: the first three add an entry, the fourth finds fetched below 1 and returns an array of length 3. An empty storage gives 0 on the first call, and the result is an array of length 0, not null.

ListProperties follows the same pattern, except that the enumerator's Next takes an array. I could ask for a larger batch there, but I keep a slot array of length 1. One entry per call makes both loops read alike and leaves no partly filled batch to handle. The slot is created anew on every pass because the array is passed both ways, so reusing it would marshal the previous entry back to the native side, including any name it carries. How that name is marshaled depends on how ComStatPropStg is declared, which still has to be checked, but a fresh slot is right in either case.

Failure needs a defined outcome too. If the call that creates the enumerator throws, there is nothing to release, so it sits before the try block. If Next throws halfway, the finally block releases the enumerator and the exception travels on to the caller; the entries read so far are dropped, since a silently shortened list would look complete. I do not translate the exception, because the runtime has already turned the HRESULT into one.

Release asks Marshal.IsComObject before it calls Marshal.ReleaseComObject, which rejects ordinary managed objects. That matters if one of these contracts is ever implemented in managed code, as a test would probably do. For a native enumerator, the release drops the reference straight away and does not wait for a garbage collection, which probably helps when the caller wants to close or reopen the underlying storage soon afterwards. The storage passed in is never released, because it belongs to the caller.

Around the class, only a little has to follow. List needs the System.Collections.Generic import. The introductory comment describes contracts and managed interfaces, so it should mention that a class with real code now sits among them. Nothing that calls the enumerators directly has to move, as every existing method keeps its name, parameters and position.

Tests can use small managed implementations of the storage and enumerator contracts. They should pin down that zero, one and three entries come back in enumeration order with the matching length, that Next is always called with a count of 1, and that an exception thrown by the second Next reaches the caller unchanged. A separate test against a real native storage should confirm that the enumerator is released. It should also record which sets the system enumerator reports, because the list can contain only what that enumerator chooses to return.

@@ -5,7 +5,8 @@
  * have no managed body: the runtime binds each method to a native vtable slot in declaration
  * order, and the Guid attribute is the identifier requested from the object when casting to the
  * interface. IDocumentReader builds on IDocumentSource, and IStorageFile exposes its root as an
- * IStorageNode.
+ * IStorageNode. ComPropertyListing is a helper class with managed code of its own: it lists
+ * property sets and properties through the COM contracts.
  */
 using ComponentPro.DF.DocumentModel.Word.Main;
 using ComponentPro.IO.Cfb;
@@ -17,6 +18,7 @@
 using System.Xml;
 using System.IO;
 using System.Drawing;
+using System.Collections.Generic;
 namespace ComponentPro.Word
 {
     /// <summary>
@@ -43,6 +45,10 @@
         void DeletePropertyNames(uint count, ref uint propertyIds);
         void Commit(uint commitFlags);
         void Revert();
+        /// <summary>
+        /// The caller steps through the enumerator and releases it; ComPropertyListing.ListProperties
+        /// does both and returns the entries as an array.
+        /// </summary>
         void EnumerateProperties(out IComEnumStatPropStg enumerator);
         void SetTimes(ref System.Runtime.InteropServices.ComTypes.FILETIME creationTime, ref System.Runtime.InteropServices.ComTypes.FILETIME accessTime, ref System.Runtime.InteropServices.ComTypes.FILETIME modificationTime);
         void SetClass(ref Guid classId);
@@ -72,6 +78,73 @@
     }
 
 
+    /// <summary>
+    /// Lists property sets and properties as arrays. It is kept apart from the COM interfaces
+    /// because an extra member there would change their vtable layout.
+    /// </summary>
+    internal static class ComPropertyListing
+    {
+        /// <summary>
+        /// Returns every property the storage enumerates, or an empty array when there is none.
+        /// </summary>
+        internal static ComStatPropStg[] ListProperties(IComPropertyStorage storage)
+        {
+            List<ComStatPropStg> entries = new List<ComStatPropStg>();
+            IComEnumStatPropStg enumerator;
+            storage.EnumerateProperties(out enumerator);
+            try
+            {
+                while (true)
+                {
+                    // A fresh slot keeps the previous entry from being marshaled back in.
+                    ComStatPropStg[] slot = new ComStatPropStg[1];
+                    int fetched;
+                    enumerator.Next(slot.Length, slot, out fetched);
+                    if (fetched < slot.Length)
+                        return entries.ToArray();
+                    entries.Add(slot[0]);
+                }
+            }
+            finally
+            {
+                Release(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Returns every property set the storage enumerates, or an empty array when there is none.
+        /// </summary>
+        internal static ComStatPropSetStg[] ListPropertySets(IComPropertySetStorage storage)
+        {
+            List<ComStatPropSetStg> entries = new List<ComStatPropSetStg>();
+            IComEnumStatPropSetStg enumerator;
+            storage.EnumeratePropertySets(out enumerator);
+            try
+            {
+                while (true)
+                {
+                    ComStatPropSetStg element;
+                    uint fetched;
+                    enumerator.Next(1, out element, out fetched);
+                    if (fetched < 1)
+                        return entries.ToArray();
+                    entries.Add(element);
+                }
+            }
+            finally
+            {
+                Release(enumerator);
+            }
+        }
+
+        private static void Release(object enumerator)
+        {
+            // ReleaseComObject rejects objects implemented in managed code.
+            if (Marshal.IsComObject(enumerator))
+                Marshal.ReleaseComObject(enumerator);
+        }
+    }
+
     [Guid("0000013a-0000-0000-c000-000000000046")]
     [CLSCompliant(false)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -89,6 +162,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Open(ref Guid formatId, StorageMode mode, out IComPropertyStorage storage);
         void Delete(ref Guid formatId);
+        /// <summary>
+        /// The caller steps through the enumerator and releases it;
+        /// ComPropertyListing.ListPropertySets does both and returns the entries as an array.
+        /// </summary>
         void EnumeratePropertySets(out IComEnumStatPropSetStg enumerator);
     }
 
@@ -104,7 +181,7 @@
     {
         /// <summary>
         /// Fetches through a single out element; a fetched value below count marks the end of the
-        /// enumeration.
+        /// enumeration. The element has room for one entry only, so count must be 1.
         /// </summary>
         void Next(uint count, out ComStatPropSetStg element, out uint fetched);
         void Skip(uint count);
